The product reviews page can only show the review summary it was created with. Once a product is reloaded, for example after the user posts a review, the page cannot be given the newer summary. The only way to redraw it is the public setup method, and calling that again adds a second rating control next to the old one. It also may not refresh the list when the same review collection comes back. The page should accept a newer summary at any time and show exactly one up-to-date rating, label and review list, without rebuilding the rest of the page.

Today the constructor stores the services and the summary, then calls `InitializeViewControls`, which does everything in one pass. It sets the title and back button text, the background color from the store theme, and the comment icon with its color replace map. After that it fills in the summary. It writes `SummaryLabel.Text` from the average rating and count, colors the label, creates a new `RatingControl` from the average and appends it to `RatingSummaryLayout.Children`, and assigns `_reviewSummary.Reviews` to `ProductReviewListView.ItemsSource`. Nothing keeps a reference to the rating control, and nothing else ever writes `_reviewSummary` after construction.

The page is resolved from the container with the product's current `ReviewSummary` passed as an override, so it is a snapshot of that moment. If the product detail reloads and gets a fresh summary, there is no way to give it to a page that is already on the navigation stack. `InitializeViewControls` is public, so a caller could set new data and call it again. That would redo the title, background and icon for no reason, and `RatingSummaryLayout.Children.Add` would put a second rating control beside the first. Suppose a page is built with an average of 4.5 and a count of 12, and the same method later runs with 4.0 and 13. The label reads "4.0 - 13" followed by the reviews word, but the layout holds two controls, one drawn at 4.5 and one at 4.0.

I want to split the method into two parts. One part builds what depends only on the theme and language, and runs once. The other applies the summary and can run as often as needed. `InitializeViewControls` keeps its name and public signature. It still does the title, back button, background and icon, and then hands off to a private `ApplyReviewSummary` for the label, the rating and the list. A new public `UpdateReviewSummary` stores the newer summary and calls the same private method, so the first render and every refresh go through one path and cannot drift apart.

The rating control needs to be tracked for this. I add a `_ratingControl` field. `ApplyReviewSummary` removes the previous control from `RatingSummaryLayout.Children` if there is one, then creates the new control from the average and adds it, so the layout always holds exactly one. Using the children collection's remove keeps the control's position handling with the layout, and the layout probably holds nothing else of ours that would need to move. With that guard, calling `InitializeViewControls` a second time also stops stacking controls. The theme part is cheap and safe to repeat. In the 4.5 then 4.0 example, the layout now ends with a single control at 4.0 and the label "4.0 - 13".

The list needs one more step. A bindable property does not raise a change when it is set to the same reference it already holds. If the service hands back the same `Reviews` collection instance with new items, assigning it again would leave the old rows on screen. Setting `ItemsSource` to null first and then to the reviews makes the list rebind every time. The cost is a full redraw of the list, which is fine for a review list.

Summaries will usually come back from a service call, and that may finish off the UI thread. `UpdateReviewSummary` therefore stores the summary and applies it inside `Device.BeginInvokeOnMainThread`, which is already available from the Xamarin.Forms import. This also means the field is only written on the UI thread, so a render can't read it halfway through a change. The constructor path does not go through this. It still assigns the field and renders synchronously, because the page is not shown yet and the controls must be filled before it first appears.

Edge cases stay as they are. A null average still becomes 0 through `GetValueOrDefault`, so the label shows "0.0" and the control draws a zero rating, and the comment about that stays next to the control creation. A null summary passed to the update would fail the same way a null summary fails at construction today. I don't add a guard for it, because the constructor path has no guard for it either. The constructor comment about ordering stays true, but I extend it to say that the summary part can be reapplied later. I also add a sentence to the header comment saying the page accepts a newer summary.

For callers nothing changes. The constructor signature and parameter names are the same, so resolving with the `reviewSummary` override still works and renders the same first view. `InitializeViewControls` is still public and still builds the whole view. The only new public member is `UpdateReviewSummary`.

A test should build the page with one summary, call `UpdateReviewSummary` with another, and let the main-thread queue run. It should then check that `RatingSummaryLayout` holds a single `RatingControl`, that the label text matches the second summary, and that `ItemsSource` is the second summary's reviews. A second test should call the update with a summary that shares the same reviews collection and check that the list still rebinds. A third should call `InitializeViewControls` twice and check that there is still only one rating control.

@@ -2,7 +2,8 @@
  * Shows a product's review summary page: the average rating with the review count, a rating
  * control and the list of reviews, colored from the store theme. The constructor stores the
  * services and the summary, then builds the view from them, so the view setup relies on those
- * fields already being set.
+ * fields already being set. A newer summary can be handed to the page later, for example after the
+ * product has been reloaded, and only the summary part of the view is rebuilt from it.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,7 @@
     public partial class ProductReviewsPage : ContentPage
     {
         private ProductReviewSummaryDTO _reviewSummary;
+        private RatingControl _ratingControl;
         
         private IWaitingDialog _waitingDialog;
         private ISessionService _sessionService;
@@ -40,7 +42,7 @@
             _reviewSummary = reviewSummary;
 
             // Comes after the assignments because the setup reads the session theme and the review
-            // summary.
+            // summary. The summary part can be applied again later through UpdateReviewSummary.
             InitializeViewControls();
         }
 
@@ -61,16 +63,41 @@
             // this source loads.
             CommentImage.Source = SvgImageSource.FromResource(Helpers.ImageResourcePath.GetImageResourcePath("comment_icon.svg"));
 
+            //Summary and list
+            ApplyReviewSummary();
+        }
+
+        public void UpdateReviewSummary(ProductReviewSummaryDTO reviewSummary)
+        {
+            // Summaries usually arrive from a service call, so the controls are only touched on the
+            // UI thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _reviewSummary = reviewSummary;
+                ApplyReviewSummary();
+            });
+        }
+
+        private void ApplyReviewSummary()
+        {
             //Summary
             SummaryLabel.Text = _reviewSummary.AverageRating.GetValueOrDefault().ToString("0.0") + " - " + _reviewSummary.Count + " " + Lang.Get(LangKey.REVIEWS);
             SummaryLabel.TextColor = Color.FromHex(_sessionService.Store.Theme.PrimaryColor);
 
+            // Drop the control drawn for the previous summary so the layout shows only one rating.
+            if (_ratingControl != null)
+            {
+                RatingSummaryLayout.Children.Remove(_ratingControl);
+            }
+
             // A null average becomes 0, so the label shows 0.0 and the control draws a zero
             // rating.
-            var ratingControl = new RatingControl((double)_reviewSummary.AverageRating.GetValueOrDefault());
-            RatingSummaryLayout.Children.Add(ratingControl);
+            _ratingControl = new RatingControl((double)_reviewSummary.AverageRating.GetValueOrDefault());
+            RatingSummaryLayout.Children.Add(_ratingControl);
 
             //List
+            // Clearing first makes the list redraw even when the same collection instance comes back.
+            ProductReviewListView.ItemsSource = null;
             ProductReviewListView.ItemsSource = _reviewSummary.Reviews;
         }
     }
